Once the web view widget has shown its error view, nothing in it brings the page back. A later load that succeeds, or a new Source, only hides the busy indicator and leaves the error on screen. The busy indicator also never returns for a second address.

The widget should recover: show the busy indicator whenever it loads an address, and show the page again when a load succeeds. Pages also need a way to retry the current Source, from code or as a bindable command, and a read-only, bindable load state. Offline and failed loads must still show the error view.

The visibility logic only runs in one direction. WebviewNavigating, when there is no connection, hides BusyIndicator, shows XErrorView, hides XWebView and cancels the request. WebviewNavigated hides BusyIndicator and then, for any result other than Success, shows XErrorView and hides XWebView. Neither handler sets the opposite values, so the first failure is final as far as these handlers go.

The Success path makes this plain. WebviewNavigated returns as soon as e.Result equals WebNavigationResult.Success, having touched only BusyIndicator. That is enough for a first load, where the web view is presumably visible from the markup, but not for a load that follows a failure. The page arrives in a web view that is still hidden, behind an error that no longer applies.

The Source path has the same gap from the other side. When Source changes, OnPropertyChanged copies the string into XWebView.Source and does nothing about the views. A user who moves from a broken address to a good one sees the old error while the new page loads, with no busy indicator, and goes on seeing it after the load completes.

Take a widget whose Source is "page-a" and whose load ends in Failure. BusyIndicator.IsVisible is false, XErrorView.IsVisible is true and XWebView.IsVisible is false. Source then becomes "page-b" and that load ends in Success. Under the present lines the three values are still false, true and false. Under the new lines they become true, false and false as soon as "page-b" is set, and false, false and true once it succeeds.

I could patch each handler with the missing assignments, but that spreads the three flags over yet more places, and an assignment forgotten in one of them is exactly the fault here. I prefer one method, ShowState, that derives the visibility of all three views from a single stage. The stages are Idle, Loading, Loaded and Failed. The same value goes into a read-only bindable property, so a page can follow the widget without guessing from its children. ShowState sets the views first and the property last, so whoever listens to LoadState finds the views already in agreement with it.

Loading deliberately leaves XWebView.IsVisible alone. After a failure the web view may hold the platform's own error page, and revealing it early would flash that page at the user, so it stays hidden until Success. After a good load the current page stays on screen under the busy indicator, which is gentler than blanking it. This relies on a hidden web view still loading. I expect that to hold on the usual platforms, but it should be checked on devices.

Order matters in LoadSource. Assigning XWebView.Source can probably raise the navigating event before the assignment returns, at least on some platforms. If the connection is down, that handler moves the widget to Failed. Entering Loading after the assignment would overwrite that and leave the busy indicator turning over a cancelled request, so Loading has to come first.

Retry cannot simply ask the inner web view to reload what it has. An offline load is cancelled in WebviewNavigating, so the web view may have no page to reload at all. Assigning Source again works in both cases: the string is converted to a fresh URL source each time, which the web view treats as a change even when the text is the same. The cost is that a retry after a failed link inside the page goes back to Source rather than to the link. I accept that, because the address reported for a failed navigation is probably not dependable across platforms, while Source is what the page asked for.

ErrorRetryCommand stays the page's own command, with its meaning and default untouched. I do not want to fill it in silently, since a page may rely on it being unset. Instead the widget offers ReloadCommand alongside a public Reload method, and a page can hand that command to ErrorRetryCommand if it wants the built-in behaviour. The command is created before InitializeComponent so that any binding made there already finds it.

An empty Source needs care. Clearing it may never produce a finished navigation, so entering Loading could leave the busy indicator up for good. LoadSource therefore still copies the value across, as today, but only enters Loading when the string has content, and Reload returns at once when there is nothing to load. I also leave the connected branch of WebviewNavigating alone. Frames and links inside a page may raise that event without a matching completion, so starting the indicator there risks the same stuck state.

One limit remains: the latest event wins. If an older load reports after a newer one starts, its result is shown until the newer load reports its own. Today a late failure sticks permanently, so this is already better, and matching results to requests by address would stumble over redirects. Results other than Success, including Cancel and Timeout, keep leading to the error view.

Tests should pin down the sequences rather than single calls: failure then success, failure then a new Source, and an offline retry followed by one with a connection. Each should check the three visibility flags together with LoadState. Two further cases are worth having: clearing Source does not enter Loading, and a Source set while offline ends in Failed rather than Loading. The last one guards the ordering inside LoadSource, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web view together with a busy indicator and an error view, and switches between them as
- * pages load. A change to the Source bindable property is copied into the web view. The navigation
- * handlers hide the busy indicator, and they show the error view when there is no connection or a
- * load fails.
+ * pages load. A change to the Source bindable property is copied into the web view and shows the
+ * busy indicator, as does a reload. The navigation handlers hide the busy indicator again. They show
+ * the error view when there is no connection or a load fails, and the web view when a load succeeds.
+ * LoadState tells pages which of these stages the widget is in.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -14,6 +15,17 @@
 
 namespace Shared.Core.Widget
 {
+    /// <summary>
+    /// The stage a WaitWebView has reached in loading its Source.
+    /// </summary>
+    public enum WaitWebViewState
+    {
+        Idle,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WaitWebView : StackLayout, INotifyPropertyChanged
     {
@@ -44,12 +56,24 @@
             BindableProperty.Create(nameof(ErrorRetryCommand), typeof(ICommand), typeof(WaitWebView),
                 defaultBindingMode: BindingMode.OneWay);
 
+        // Declared ahead of LoadStateProperty, which is read from this key during initialization.
+        private static readonly BindablePropertyKey LoadStatePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(LoadState), typeof(WaitWebViewState), typeof(WaitWebView),
+                WaitWebViewState.Idle);
+
+        /// <summary>
+        /// The load state property, which only the widget itself sets.
+        /// </summary>
+        public static readonly BindableProperty LoadStateProperty = LoadStatePropertyKey.BindableProperty;
+
         public static readonly BindableProperty IsVisibleAlertProperty =
             BindableProperty.Create(nameof(IsVisibleAlert), typeof(bool), typeof(WaitWebView),
                 defaultBindingMode: BindingMode.OneWay);
 
         public WaitWebView()
         {
+            // Created first, so that bindings made while the markup loads already find it.
+            ReloadCommand = new Command(Reload);
             InitializeComponent();
         }
 
@@ -71,6 +95,13 @@
             set => SetValue(SourceProperty, value);
         }
 
+        public WaitWebViewState LoadState => (WaitWebViewState) GetValue(LoadStateProperty);
+
+        /// <summary>
+        /// Runs Reload. A page can pass it to ErrorRetryCommand to retry from the error view.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
+
         public bool IsVisibleAlert
         {
             get => (bool) GetValue(IsVisibleAlertProperty);
@@ -83,9 +114,7 @@
             // When connected, navigation goes ahead untouched, and the handler for the finished
             // navigation later settles which view stays visible.
             if (Utils.IsNetConnected()) return;
-            BusyIndicator.IsVisible = false;
-            XErrorView.IsVisible = true;
-            XWebView.IsVisible = false;
+            ShowState(WaitWebViewState.Failed);
             // Cancelling stops the web view from trying the request while offline, so the error
             // view stays in place.
             e.Cancel = true;
@@ -94,12 +123,38 @@
         private void WebviewNavigated(object sender, WebNavigatedEventArgs e)
         {
             Logger.Debug("WaitWebView Url", e.Url);
-            BusyIndicator.IsVisible = false;
-            // The busy indicator is hidden on every completed navigation, but only a result other
-            // than Success swaps in the error view.
-            if (e.Result == WebNavigationResult.Success) return;
-            XErrorView.IsVisible = true;
-            XWebView.IsVisible = false;
+            // Every completed navigation hides the busy indicator. Success brings the web view back,
+            // also after an earlier failure, and any other result swaps in the error view.
+            ShowState(e.Result == WebNavigationResult.Success
+                ? WaitWebViewState.Loaded
+                : WaitWebViewState.Failed);
+        }
+
+        /// <summary>
+        /// Loads the current Source again. Does nothing when there is no Source.
+        /// </summary>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(Source)) return;
+            LoadSource();
+        }
+
+        private void LoadSource()
+        {
+            // Loading is entered before the assignment, because the assignment may raise Navigating
+            // at once, and that handler must have the last word when there is no connection.
+            if (!string.IsNullOrEmpty(Source)) ShowState(WaitWebViewState.Loading);
+            XWebView.Source = Source;
+        }
+
+        private void ShowState(WaitWebViewState state)
+        {
+            BusyIndicator.IsVisible = state == WaitWebViewState.Loading;
+            XErrorView.IsVisible = state == WaitWebViewState.Failed;
+            // While loading, the web view stays as it was: a good page remains on screen, and a
+            // failed one remains hidden until a load succeeds.
+            if (state != WaitWebViewState.Loading) XWebView.IsVisible = state == WaitWebViewState.Loaded;
+            SetValue(LoadStatePropertyKey, state);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -111,7 +166,7 @@
             // Source to the web view, where the string is turned into a URL source.
             if (propertyName == SourceProperty.PropertyName)
             {
-                XWebView.Source = Source;
+                LoadSource();
             }
         }
     }
